An off-screen indicator looks the same whether its target is just past the screen edge or far away, so players cannot tell which pickup is closer. Let designers optionally make the icon fainter as the target gets further off screen. Existing prefabs should look unchanged.

By the time the code reaches ClampToOffset, position holds the point on the screen edge, relative to the screen centre. All that is left is to pull it inwards and write _rttr.anchoredPosition. That places the arrow, but how far the target lies beyond the edge is dropped, so two targets in the same direction get identical indicators. Both values needed for a cue are still at hand there: screenPosition, the projected target, and position + _kHalfScreen, the edge point in the same pixel space. The icon to apply it to is already held in _imgIcon.

I measure the gap before ClampToOffset runs, because afterwards the margin would count as distance and a target right at the edge would already look slightly faded. I prefer screen pixels to world distance from the camera, since the camera's height and tilt would skew the latter and the cue is about how far off screen something is. Opacity goes through the icon's canvas renderer rather than Image.color, so the tint and alpha authored on the prefab stay as they are and the fade multiplies on top.

Two inspector settings control it: the distance over which the fade happens and the opacity it ends at. The distance defaults to zero, which switches the fade off, so existing prefabs draw as they do now. The floor defaults to 0.3, so a distant icon stays readable rather than vanishing. Mathf.Lerp clamps its ratio, so anything beyond the fade distance simply stays at the floor. Entries are pooled, but with the fade on the opacity is recomputed each time this code runs, so a reused entry does not keep an old value once it is positioned.

Take a 1920 by 1080 screen and a target projected to (2420, 540). The edge point is (1920, 540), so the gap is 500 pixels. Today the icon draws at its authored opacity; with a fade distance of 1000 it draws at 0.65 of it, and a target 2000 pixels out draws at 0.3. A test should pin those two values, and that a fade distance of zero never touches the renderer's alpha.

@@ -57,6 +57,18 @@
     private Image _imgIcon;
 
     /// <summary>
+    /// Distance beyond the screen edge, in pixels, at which the icon is fully faded. Zero disables fading.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDistance = 0.0f;
+
+    /// <summary>
+    /// Opacity of the icon when it is fully faded.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float _fadedAlpha = 0.3f;
+
+    /// <summary>
     /// The main camera.
     /// </summary>
     private Camera _camera;
@@ -237,6 +249,15 @@
             }
         }
 
+        // Fades the icon the further the target lies beyond the screen edge.
+
+        if (_imgIcon != null && _fadeDistance > 0.0f)
+        {
+            float distance = Vector2.Distance(screenPosition, position + _kHalfScreen);
+
+            _imgIcon.canvasRenderer.SetAlpha(Mathf.Lerp(1.0f, _fadedAlpha, distance / _fadeDistance));
+        }
+
         ClampToOffset(ref position);
 
         _rttr.anchoredPosition = position + _kHalfScreen;
